The session tests cover only the ordinary path. Paging is tried only with five rows in pages of two, so the last partial page is exercised, but an exact multiple of the page size, a page past the end and an empty result never are. No query that matches nothing is checked. Rollback is tried only with a single plain insert, and images only with four bytes. A regression at any of these boundaries would pass unnoticed. The suite should pin the expected behaviour at these edges, using only the session calls it already exercises.

The suite exercises sessions from DBSessionFactory against the "default" data source. Every case it has is a middle-of-the-road case. QueriesThroughASession only asks questions that have answers. PagesOfAQuery uses five rows in pages of two. StatementsWithParametersAndAnImage round-trips a four-byte image. TransactionsOnASession rolls back one unparameterized insert. Each of these is a fine smoke test, but none of them sits on a boundary, and boundaries are where paging code and statement binding usually break.

Paging is the clearest gap. With five rows and size 2, the file expects a TotalPageNum of 3, and the comment explains this as 5/2 rounding up. That single input cannot tell a correct ceiling from a formula that always adds one. For five rows, both give 3. For four rows, only the correct ceiling gives 2; the other gives 3. So I want a table of exactly four rows, where I expect the totals PerPageSize 2, TotalCount 4, TotalPageNum 2 and CurrentPageNum 0. I will assert them the same way PagesOfAQuery does, as one int array, so a failure shows all four side by side.

The other paging edges follow from the same table. A page size larger than the result, 10 against four rows, should give a single page holding all four rows. Page 1 of size 2 is the last full page and should hold 3 and 4. Page 2 of size 2 lies past the end. The existing test already shows that numbering starts at 0, so page 2 covers rows five and six, and there are none. I expect an empty DataTable here. A careless offset clamp would instead hand back the last page again, and this check catches that. findBatch gets the same treatment with page 5, asserted with Assert.Empty on the IList it returns.

An empty result deserves its own checks. findTableFirst over "where id > 10" should report a TotalCount of 0 and a Count of 0. I could also pin TotalPageNum here, but whether zero rows means zero pages or one empty page is a design choice I have not seen documented. I leave it out rather than guess. findBatchFirst should give an empty first list and a count of 0. I read that count with Assert.Equal(0, noneList[1]), the same int-against-object form the file already uses for firstList[1].

I put these in a new fact, PagingAtTheEdges, with its own table t_edge, rather than extending PagesOfAQuery. PagesOfAQuery later inserts a duplicate 5 to test distinct counting. Appending more assertions after that would tie them to a table whose contents have already changed. A separate table keeps each expectation independent, and it follows the file's habit of one table per test: t_query, t_page, t_exec, t_tran.

For the plain query forms, the missing case is a query that matches nothing. t_query holds ids 1 and 2, so "id > 2" selects nothing. I expect find to return an empty list rather than null, findDataTable and findTable to return tables with zero rows, and getCount to return 0. These go at the end of QueriesThroughASession, after the TableFieldInfo assertion. They use the same table and the same fresh-session-per-call style as the lines above them.

I leave search out of the empty case. The file indexes a UFDataTable by row and then by key, but it never asks one for its size, so I have no existing call to lean on for that.

The image test sends only 0, 1, 2 and 255. That skips the bytes an escaping or text-encoding bug tends to mangle, such as quote characters, backslash and the values from 128 to 254. I will send every byte value, built with Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(), which needs nothing beyond the System.Linq import the file already has. The image goes to row 1, which exists because the first insert created it. I compare the bytes read back through Db.value, as the existing image check does.

I also want the zero-row outcome pinned. executeNonQueryWithImage, and executeNonQuery with the reused name array, each target id 99 and should both report 0. Today only the count of 1 is checked. An implementation that returns a constant 1 for "success" would pass that check, and the zero-row case exposes it.

The name array is bound three times by then. All three of those bindings come from separate fresh sessions: the first two plus this new one. This strengthens the file's existing claim that a statement releases its parameters afterwards.

TransactionsOnASession says that while a transaction is open the connection stays open between calls. It checks this only after an executeNonQuery. getCount, however, is the call the file shows closing the connection outside a transaction. So the meaningful check is a getCount inside the transaction, followed by the state. After inserting 2 under Serializable, I assert that session.getCount("t_tran", "id=2") is 1, which also shows that reads see the session's own uncommitted row. Then I assert the state is still Open. The later assertions stay correct: the commit still happens, and the count over "1=1" is still 1.

Rollback needs more than one statement. I will write a fact on its own table t_undo, seeded with (1, 'kept'). Inside one transaction it will run a parameterized insert of 2, a parameterized update of row 1 and a plain delete of row 1. The set is then just row 2, so inside the transaction a count over "id=2" should be 1 and a count over "id=1" should be 0. After rollback and endTransaction, the same session should still count 1 row, a fresh session should find no row 2, and row 1 should still read 'kept'.

I end the transaction the same way the file ends a committed one, with endTransaction, and I assume that is also right after a rollback. Probably it is, since the existing code calls it unconditionally after commit. For the connection state, I follow exactly what the file already shows: after endTransaction, a getCount on the same session leaves the connection Closed. So I assert the state after that getCount, not straight after endTransaction.

The same name array then goes into a committed update on that session, which should affect 1 row and leave 'gone' in row 1. This shows a parameter bound in a rolled-back transaction is released as well. The session is closed at the end, as the parameter test does.

Finally, the header comment says "the transaction test keeps one session". With two facts now doing so, and the suite's scope wider, that sentence becomes false, so I reword it and mention the boundary cases. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises sessions from DBSessionFactory against the "default" data source: the ways of getting
- * one, the query forms, paging, parameterized and image statements, and explicit transactions.
- * Most calls take a fresh session. The transaction test keeps one session to show that the
+ * one, the query forms, paging, parameterized and image statements, and explicit transactions,
+ * each at its ordinary case and at its boundaries: empty results, exact and past-the-end pages,
+ * every byte value, statements that match no row, and rollback of several statements.
+ * Most calls take a fresh session. The transaction tests keep one session each to show that the
  * connection stays open only while a transaction is open.
  */
 using System;
@@ -79,6 +81,12 @@
         // TableFieldInfo gives one row per column, with ColumnName in table order.
         DataTable layout = DBSessionFactory.getDBSession().TableFieldInfo("t_query");
         Assert.Equal(new[] { "id", "name" }, layout.Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]));
+
+        // A query that matches nothing gives empty results rather than null.
+        Assert.Empty(DBSessionFactory.getDBSession().find("select id, name from t_query where id > 2"));
+        Assert.Equal(0, DBSessionFactory.getDBSession().findDataTable("select id from t_query where id > 2").Rows.Count);
+        Assert.Equal(0, DBSessionFactory.getDBSession().findTable("select name from t_query where id > 2").DataTable.Rows.Count);
+        Assert.Equal(0, DBSessionFactory.getDBSession().getCount("t_query", "id > 2"));
     }
 
     [Fact]
@@ -114,6 +122,38 @@
         UFTable distinct = DBSessionFactory.getDBSession().findTableFirst("select distinct id from t_page where id > 3", 5);
         Assert.Equal(2, distinct.PagePara.TotalCount);
         Assert.Equal(2, distinct.Count);
+    }
+
+    [Fact]
+    public void PagingAtTheEdges()
+    {
+        Db.run("drop table if exists t_edge", "create table t_edge (id int)",
+            "insert into t_edge values (1); insert into t_edge values (2); insert into t_edge values (3); " +
+            "insert into t_edge values (4)");
+
+        // Four rows in pages of 2 fill exactly 2 pages, with no partly filled third page.
+        UFTable exact = DBSessionFactory.getDBSession().findTableFirst("select id from t_edge where id > 0", 2);
+        Assert.Equal(new[] { 2, 4, 2, 0 }, new[] { exact.PagePara.PerPageSize, exact.PagePara.TotalCount,
+            exact.PagePara.TotalPageNum, exact.PagePara.CurrentPageNum });
+        // A page size larger than the result gives a single page holding every row.
+        UFTable whole = DBSessionFactory.getDBSession().findTableFirst("select id from t_edge where id > 0", 10);
+        Assert.Equal(4, whole.Count);
+        Assert.Equal(1, whole.PagePara.TotalPageNum);
+        // Page 1 of size 2 is the last full page and holds 3 and 4.
+        UFTable last = DBSessionFactory.getDBSession().findTableBatch("select id from t_edge order by id", 1, 2);
+        Assert.Equal(new object[] { 3, 4 }, last.DataTable.Rows.Cast<DataRow>().Select(r => r[0]));
+        // A page past the end gives no rows rather than repeating the last page.
+        UFTable past = DBSessionFactory.getDBSession().findTableBatch("select id from t_edge order by id", 2, 2);
+        Assert.Equal(0, past.DataTable.Rows.Count);
+        Assert.Empty(DBSessionFactory.getDBSession().findBatch("select id from t_edge order by id", 5, 2));
+
+        // An empty result has a total of 0 and no rows on its first page.
+        UFTable none = DBSessionFactory.getDBSession().findTableFirst("select id from t_edge where id > 10", 2);
+        Assert.Equal(0, none.PagePara.TotalCount);
+        Assert.Equal(0, none.Count);
+        object[] noneList = DBSessionFactory.getDBSession().findBatchFirst("select id from t_edge where id > 10", 2);
+        Assert.Empty((IList)noneList[0]);
+        Assert.Equal(0, noneList[1]);
     }
 
     [Fact]
@@ -144,6 +184,14 @@
 
         Assert.Equal("O'Brien", Db.value("select name from t_exec where id=2"));
         Assert.Equal(image, Db.value("select data from t_exec where id=2"));
+
+        // Every byte value survives the round trip, not only the four above.
+        byte[] full = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.Equal(1, DBSessionFactory.getDBSession().executeNonQueryWithImage("update t_exec set data=@data where id=1", "data", full));
+        Assert.Equal(full, Db.value("select data from t_exec where id=1"));
+        // A statement that matches no row reports 0 rows affected, with or without an image.
+        Assert.Equal(0, DBSessionFactory.getDBSession().executeNonQueryWithImage("update t_exec set data=@data where id=99", "data", image));
+        Assert.Equal(0, DBSessionFactory.getDBSession().executeNonQuery("update t_exec set name=@name where id=99", name));
     }
 
     [Fact]
@@ -158,6 +206,10 @@
         session.beginTransaction(IsolationLevel.Serializable);
         session.executeNonQuery("insert into t_tran values (2)");
         // While a transaction is open, the connection stays open between calls.
+        Assert.Equal(ConnectionState.Open, session.Conn.State);
+        // A read inside the transaction sees its own uncommitted row and, unlike a read outside
+        // one, leaves the connection open.
+        Assert.Equal(1, session.getCount("t_tran", "id=2"));
         Assert.Equal(ConnectionState.Open, session.Conn.State);
         session.commit();
         session.endTransaction();
@@ -171,6 +223,38 @@
         session.openConn();
         Assert.Equal(1, session.getCount("t_tran", "id=2"));
         Assert.Equal(ConnectionState.Closed, session.Conn.State);
+    }
+
+    [Fact]
+    public void RollbackDiscardsEveryStatementOfTheTransaction()
+    {
+        Db.run("drop table if exists t_undo", "create table t_undo (id int, name varchar(20))",
+            "insert into t_undo values (1, 'kept')");
+        IDataParameter[] name = { SqlHelper.getParameter("@name", "gone") };
+        DBSession session = DBSessionFactory.getDBSession();
+        // An insert, an update and a delete, parameterized or not, are undone together by one
+        // rollback. Inside the transaction only the inserted row 2 remains.
+        session.beginTransaction();
+        session.executeNonQuery("insert into t_undo (id, name) values (2, @name)", name);
+        session.executeNonQuery("update t_undo set name=@name where id=1", name);
+        session.executeNonQuery("delete from t_undo where id=1");
+        Assert.Equal(1, session.getCount("t_undo", "id=2"));
+        Assert.Equal(0, session.getCount("t_undo", "id=1"));
+        session.rollback();
+        session.endTransaction();
+        Assert.Equal(1, session.getCount("t_undo", "1=1"));
+        Assert.Equal(ConnectionState.Closed, session.Conn.State);
+        Assert.Equal(0, DBSessionFactory.getDBSession().getCount("t_undo", "id=2"));
+        Assert.Equal("kept", Db.value("select name from t_undo where id=1"));
+
+        // The parameter array bound in the rolled-back transaction is free for a later
+        // statement of the same session.
+        session.beginTransaction();
+        Assert.Equal(1, session.executeNonQuery("update t_undo set name=@name where id=1", name));
+        session.commit();
+        session.endTransaction();
+        Assert.Equal("gone", Db.value("select name from t_undo where id=1"));
+        session.close();
     }
 
     [Fact]
